The special stage screen has a fixed set of area buttons, but a restart only rewrites the ones that have an area in the current list. When a shorter list follows a longer one, the remaining buttons keep the previous name, score, rank and completion marker. A list longer than the button set makes the restart fail, and clearing the view leaves everything on screen. After a restart, every button should show its own area or be blank, and surplus areas should be ignored. Clearing should blank all buttons, and a later restart should bring the same areas back.

The screen is a fixed set of buttons, yet Co_Restart is driven by the other side of the pairing. Its loop runs while idx is below m_area_list.Count, takes the button and the marker at that index, and writes four things: the stage name, the high score, the rank rectangle and the completion marker. Nothing in it looks at how many buttons exist, so the result is only right when the area list and the button list have the same length.

The comment above that loop says as much: SetStageList must have run, and the area list must be no longer than the button and marker lists. That covers the long case by forbidding it and does not mention the short case at all. A short list breaks no stated rule and still leaves wrong information on the screen, because a button that gets no area is simply not touched.

Take four area buttons and a first list of four areas, where the area at index 2 is cleared with a high score of 12000. After the restart, button 2 carries its name, 12000, its rank and whatever marker state IsViewComplete gives. Now a list of two areas arrives and the view restarts. The present loop stops when idx reaches 2, so buttons 2 and 3 still show the first list, including the 12000. A player reads that as a result belonging to the current stage.

With the loop turned round, the same second restart visits indices 0 to 3. Buttons 0 and 1 are drawn from the two areas exactly as today. Index 2 is not below the area count, so that button gets an empty name, a score of 0, the rectangle for DyConst.BattleRankType.Illegal, and its marker switched off. Index 3 gets the same treatment. Nothing from the first list survives.

The long case is the other half. With four buttons and five areas, the present loop draws four and then reads m_areaBtns at index 4, which throws ArgumentOutOfRangeException out of the coroutine. Looping over the buttons means index 4 is never asked for: the four buttons are drawn and the fifth area has no place on this screen. I accept that a surplus area is dropped quietly, since a fixed layout has nowhere to put it, and I want the comment there to state it in place of the old precondition.

Co_Clear is the related gap. It raises the refresh count and lowers it again with nothing in between, so a method whose name promises a cleared view leaves all of the old content in place. Once there is a way to blank one button, clearing is that operation applied to every button. It belongs between the two count calls, so the refresh is counted as running while the buttons are being reset.

I do not want clearing to forget the stored areas. Today a restart after a clear draws the same list again, and a caller may depend on that without calling SetStageList a second time. So Co_Clear only touches what the buttons display and leaves m_area_list alone. The next Co_Restart then fills the buttons from the same data, which keeps that sequence working as it does now.

For the blank look I stay with the members the loop already writes. An area that is not cleared already gets the Illegal rectangle, so a blank button reuses it and introduces no new picture. The score goes through SetNumber with 0, so a blank button probably shows a zero digit, much like an area nobody has played. The missing name and the hidden marker are what set it apart. Hiding the whole button would look cleaner, but it depends on how the button part and its layout react to being switched off, and I would have to check that first.

Another option is to leave the loop as it is and add a second one for the leftover buttons. That fixes the stale content but keeps the upper bound on the wrong list, so the long case needs its own condition as well. A single pass over the buttons answers both questions with one comparison. Cutting the list down in SetStageList is worse still, because the comment there says locked areas are kept so that indices line up, and trimming for display does not belong in the copy.

The pairing itself also deserves to be explicit. At present m_areaBtns and m_vbCompletes are two lists tied together only by index, and the new code has to reach both halves from two operations, drawing and blanking. I would rather build one small private pair per button in InitializeFromLayout, where the marker is looked up from the one-based layout name, and keep a single list of those. Then there is one count to loop over, and a button cannot be handled without its marker.

The loop body moves out into a drawing step with the same effects. The stage name still comes from GetBigEventStageName with 1022, the index plus one, and 1. The score is still ad.highScore, and the marker still follows IsViewComplete. The rank choice becomes a conditional expression over the same two values, ad.rank when the area is cleared and Illegal otherwise, so a button that has an area gets what it gets today.

Ordering needs a little care. Until SetStageList has run, m_area_list is null and Co_Restart fails on its Count. Starting the field as an empty list turns that into an all-blank screen, which matches what the view knows at that point. The list of pairs has to start empty too: Co_Clear is harmless today even before InitializeFromLayout, and it must stay harmless now that it loops. SpStg passes its own area list to SetStageList through the view it casts to SpStgView, and neither that call nor its signature changes.

One visible consequence needs checking on the caller's side. If something runs Co_Clear while the screen is still sliding out, the buttons now go blank during the animation, where before they kept their text. Clearing probably happens once the view has left, but I want to confirm it. Pressing a blank button is a separate matter: AreaIndex is still assigned to every button, so whoever handles the press probably has to refuse an index that has no area.

A test should pin down the transitions between lists more than any single list. Four areas followed by two must leave buttons 2 and 3 with an empty name, score 0, the Illegal rectangle and the marker off, while buttons 0 and 1 match their areas. Five areas on four buttons must complete and draw the first four. A clear must blank all four, and a restart straight after it must bring the same areas back. Equal lengths should be covered as well, as the case where nothing may differ from today.

@@ -1,10 +1,10 @@
 /*
  * Shows the special stage screen as a fixed set of area and reward buttons, one per area, instead
  * of a scrolling list. InitializeFromLayout builds the rank rectangle table, numbers the buttons
- * by position and finds each area's completion marker. SetStageList stores a copy of the areas.
- * Co_Restart then writes the stage name, high score, rank image and completion marker into the
- * button at each area's index. Transitions animate the layout root and wait on the heading
- * layout's playback.
+ * by position and pairs each area button with its completion marker. SetStageList stores a copy of
+ * the areas. Co_Restart then writes the stage name, high score, rank image and completion marker
+ * into the button at each area's index and blanks the buttons that have no area; Co_Clear blanks
+ * them all. Transitions animate the layout root and wait on the heading layout's playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +16,26 @@
 {
 	public class SpStgView : BaseStgView
 	{
+		// One fixed place on the screen: an area button and the completion marker that goes with it.
+		private class AreaSlot
+		{
+			public readonly CommonStgBtnParts btn;
+			public readonly ViewBase vbComplete;
+
+			public AreaSlot(CommonStgBtnParts _btn, ViewBase _vbComplete)
+			{
+				btn = _btn;
+				vbComplete = _vbComplete;
+			}
+		}
+
 		[UnityEngine.SerializeField]
 		private List<CommonStgBtnParts> m_areaBtns;
 		[UnityEngine.SerializeField]
 		private List<CommonStgBtnParts> m_rewardBtns;
 
-		private List<NetBattleGetStage.AreaData> m_area_list;
-		private List<ViewBase> m_vbCompletes;
+		private List<NetBattleGetStage.AreaData> m_area_list = new List<NetBattleGetStage.AreaData>();
+		private List<AreaSlot> m_areaSlots = new List<AreaSlot>();
 		private AbsoluteLayout m_absLytControl = null;
 		private string m_strStageID = null;
 
@@ -60,14 +73,15 @@
 			{
 				m_rewardBtns[i].AreaIndex = i;
 			}
-			m_vbCompletes = new List<ViewBase>();
+			m_areaSlots = new List<AreaSlot>();
 			for (int i = 0; i < m_areaBtns.Count; ++i)
 			{
 				// Markers are found in list layouts with a one-based suffix, so marker i belongs
 				// to area button i.
 				var rootLayoutName = string.Format("root_1_stg_01_sp_list{0}", i + 1);
 				var vbLinks = layout.FindViewByExId(rootLayoutName) as AbsoluteLayout;
-				m_vbCompletes.Add(vbLinks.FindViewByExId("sw_stg_01_sp_sel_ic_reword_comp"));
+				var vbComplete = vbLinks.FindViewByExId("sw_stg_01_sp_sel_ic_reword_comp");
+				m_areaSlots.Add(new AreaSlot(m_areaBtns[i], vbComplete));
 			}
 
 			return true;
@@ -78,26 +92,19 @@
 			AddRefreshCount();
 
 			SubRefreshCount();
-			int idx = 0;
-			// Areas are matched to buttons by position, so SetStageList must have run and the area
-			// list must be no longer than the button and marker lists.
-			while(idx < m_area_list.Count)
-			{
-				var ad = m_area_list[idx];
-				var btn = m_areaBtns[idx];
-                // The area number is passed one-based.
-                btn.m_txtStageName.text = DyUtility.GetBigEventStageName(1022, idx + 1, 1);
-				btn.m_uiScore.SetNumber(ad.highScore);
-				if (ad.isCleared)
-				{
-					btn.m_imgRank.uvRect = m_rankUVs[(int)ad.rank];
+			// Areas are matched to buttons by position. Every button is rewritten, so one past the
+			// end of the area list keeps nothing from an earlier list. Areas past the last button
+			// have no place on this screen and are not drawn.
+			for (int i = 0; i < m_areaSlots.Count; ++i)
+			{
+				if (i < m_area_list.Count)
+				{
+					DrawSlot(i);
 				}
 				else
 				{
-					btn.m_imgRank.uvRect = m_rankUVs[(int)DyConst.BattleRankType.Illegal];
-				}
-				m_vbCompletes[idx].enabled = ad.IsViewComplete();
-				++idx;
+					BlankSlot(i);
+				}
 			}
 			yield break;
 		}
@@ -136,8 +143,37 @@
 		{
 			AddRefreshCount();
 
+			// Only the display is reset. The area list is kept, so a later Co_Restart draws the
+			// same areas again.
+			for (int i = 0; i < m_areaSlots.Count; ++i)
+			{
+				BlankSlot(i);
+			}
+
 			SubRefreshCount();
 			yield break;
+		}
+
+		private void DrawSlot(int idx)
+		{
+			var ad = m_area_list[idx];
+			var slot = m_areaSlots[idx];
+			// The area number is passed one-based.
+			slot.btn.m_txtStageName.text = DyUtility.GetBigEventStageName(1022, idx + 1, 1);
+			slot.btn.m_uiScore.SetNumber(ad.highScore);
+			int rank = ad.isCleared ? (int)ad.rank : (int)DyConst.BattleRankType.Illegal;
+			slot.btn.m_imgRank.uvRect = m_rankUVs[rank];
+			slot.vbComplete.enabled = ad.IsViewComplete();
+		}
+
+		// Leaves a button without a name, with the score and rank of an area not cleared yet.
+		private void BlankSlot(int idx)
+		{
+			var slot = m_areaSlots[idx];
+			slot.btn.m_txtStageName.text = string.Empty;
+			slot.btn.m_uiScore.SetNumber(0);
+			slot.btn.m_imgRank.uvRect = m_rankUVs[(int)DyConst.BattleRankType.Illegal];
+			slot.vbComplete.enabled = false;
 		}
 
 		public void SetStageList(string _strStageId, List<NetBattleGetStage.AreaData> _areaLiat)
